The panel tests check the dialogue, tip panel, message box and coin offers only along their happy paths.

The typing checks test the length of the text shown, not its content. The second dialogue line is never seen while it is still typing. Pass while a line types, and a dialogue left running behind the level view, are not covered. The tip panel is never checked as shown. A message opened after the first one closes is not checked. The video count is not tested at the last paying video or after a reset.

These paths should be pinned so regressions in these panels surface.

The first dialogue test waits 1.5 s after showTalk(2, ...) and reads the info text. It then asserts only that the length is above zero and below 48. The full first line, "The door opened... but this is not the way out.", is 47 characters long. So the bound lets a fully typed line through, and the hidden next button is what proves typing is unfinished. Worse, the length check says nothing about the content. A wrong string of 12 characters, such as "Without your", passes today. I want the partly typed text to be a prefix of the expected line. Xunit's Assert.StartsWith(expectedStart, actual) does that when the typed text is the expected start and the full line is the actual. With the full line as the actual, "The door" passes and "Without your" fails.

The same test clicks next and runs 3.5 s before reading the second line. That proves the second line arrives but not that it types. I split the wait into 1.5 s and 2 s, so the total stays 3.5 s and the final assertions are unchanged. In between, I check that the text is non-empty, shorter than the second line's 52 characters, and a prefix of it, and that next is hidden again. At 1.5 s the first line, with 47 characters, was not yet complete. So a 52-character line cannot be complete at the same point if the typing rate holds. The strict bound below 52 is therefore safe.

Pass was only exercised on talk 4, after a single frame, with a counter that also absorbed talk 3's early end. I want a clean case. Talk 2 is opened, pass is pressed at 1.5 s while the first line is still typing, and the callback counter must read exactly 1 within 0.5 s with the panel hidden. A further 3.5 s must leave the counter at 1 and the panel hidden. This pins that pass ends the whole dialogue rather than skipping to the second line, and that the callback fires once.

The return button is checked only right after the click: the scene view is shown and the dialogue is still open. Nothing shows that the dialogue keeps working behind the level view. I use talk 2 again because both of its lines are known. After return I run 3.5 s and expect the full first line, a visible next and the scene still shown. Then next leads to the second line without calling back, and a last next ends it. Talk 3 would be the obvious reuse, but its text is not known here, and a 3.5 s wait might not cover a longer line.

The WindowsPlayer branch is only tested after two dialogues have already run, with the callback folded into a running total. A separate case sets the platform before any dialogue and calls showTalk(2, ...) on a fresh level. It expects the callback to have run by the time showTalk returns and the panel never to appear. This keeps the platform rule from depending on earlier state.

For the tip panel, the test reads the tip 3 text, clicks, and asserts the panel is hidden. It then reads the tip 12 text but never checks that the panel came back or that it hides again. I assert Play.Shown on the tip panel after each showTip, and click the panel after tip 12 to see it hide a second time. The text assertions stay exactly as they are.

In the message box test, the second "Other" message is dropped while the first is open. After ok, a third message "Shop"/"Coins" is opened and gotoShop is clicked at once. Only the waiting overlay is asserted, so it is never checked that a message is accepted again once the box has closed. The first message only had its texts filled after a frame. I therefore add Host.Frame after showMessage("Shop", "Coins"), then assert that the box is shown and that message1 and message read "Shop" and "Coins". Then gotoShop is clicked as before. The comment about the overlay appearing at once still holds, because it is about the click and the overlay is still asserted right after it.

The in-level coin test ends with timeC set to "0", a fresh open, and LookCount back at 0. It stops there, so a reset that clears the counter but leaves the button disabled would go unnoticed. I continue on the same open panel. The lookVedio button must be interactable, a video must pay again, and the panel must close within 0.6 s. Gold was 5 at that point, so it should read 7.

The boundary below the limit needs its own case. In the new test, a video first pays normally, taking 3 coins to 5. Only then is LookCount set to 24, following the existing order of opening the panel once before touching the count. That avoids any first-open setup that might interfere. The next video must still pay, giving 7, and LookCount must read 25. The one after that must pay nothing, so gold stays at 7, the info line shows the exhaustion text, and the button is disabled. Asserting LookCount at 25 assumes each paying video adds one to the counter, which the key name and the limit check strongly suggest. It is the point of the case, because it pins where the limit starts.

On the home screen, the test goes straight to the rating text and clicks the download video. It never checks the panel's initial state. I add a check that the gold label reads "X3" before anything is paid, matching the fresh session of 3 coins and the "X7" format used later. I also assert that lookVedioByDownload is shown and interactable on the first open, and that gotoPJ is shown. That makes the later assertions meaningful: the download button disabled on reopen and gotoPJ hidden after rating are now visible changes, not states that might hold from the start.

None of this loosens an existing assertion. The first test keeps its length bound and full-text checks. The message test keeps its dropped-message and overlay checks. The coin test keeps its reset assertion, and the home test keeps the X7, 12-coin and store URL checks.

Every new call except Assert.StartsWith already appears in the file in the same form. That covers Play.Level, Play.Click, Play.Shown, Play.TextOf, Play.Find with GetComponent<Button>, Host.Run, Host.Frame, PlayerPrefs, Application.platform and the GameManager methods. Assert.StartsWith comes from Xunit, which the file already uses, so no import is needed.

Each new test opens its own Play session in a using block, like the others. The platform change and the PlayerPrefs values stay inside that session and should not leak into other tests, as with the existing WindowsPlayer and LookCount settings.

@@ -29,6 +29,7 @@
             Host.Run(1.5f);
             string typed = Play.TextOf(Talk + "/info/Text");
             Assert.True(typed.Length > 0 && typed.Length < 48, typed);
+            Assert.StartsWith(typed, "The door opened... but this is not the way out.");
             Assert.False(Play.Shown(Talk + "/next"));
             Host.Run(2);
             Assert.Equal("The door opened... but this is not the way out.", Play.TextOf(Talk + "/info/Text"));
@@ -36,7 +37,12 @@
             // next moves to the second line, with avatar_1 on the other image, without calling
             // back. next on the last line calls the callback and hides the panel within 0.5 s.
             play.Click(Talk + "/next");
-            Host.Run(3.5f);
+            Host.Run(1.5f);
+            string second = Play.TextOf(Talk + "/info/Text");
+            Assert.True(second.Length > 0 && second.Length < 52, second);
+            Assert.StartsWith(second, "Without your discharge papers you are going nowhere.");
+            Assert.False(Play.Shown(Talk + "/next"));
+            Host.Run(2);
             Assert.Equal("Without your discharge papers you are going nowhere.", Play.TextOf(Talk + "/info/Text"));
             Assert.Equal("avatar_1", Play.Find(Talk + "/other").GetComponent<Image>().sprite.name);
             Assert.False(called);
@@ -81,6 +87,82 @@
     }
 
     /// <summary>
+    /// pass works while the first line is still typing: it ends the whole dialogue, hides the
+    /// panel within 0.5 s and calls back once, without going through the second line.
+    /// </summary>
+    [Fact]
+    public void PassWhileTheFirstLineTypesEndsTheWholeDialogueAndCallsBackOnce()
+    {
+        using (Play play = new Play())
+        {
+            play.Level(2);
+            int ended = 0;
+            GameManager.GetInstance().showTalk(2, () => ended++);
+            Host.Run(1.5f);
+            Assert.False(Play.Shown(Talk + "/next"));
+            play.Click(Talk + "/pass");
+            Host.Run(0.5f);
+            Assert.Equal(1, ended);
+            Assert.False(Play.Shown(Talk));
+
+            // Nothing more is typed or called back once the dialogue is over.
+            Host.Run(3.5f);
+            Assert.Equal(1, ended);
+            Assert.False(Play.Shown(Talk));
+        }
+    }
+
+    /// <summary>
+    /// After return the dialogue keeps typing behind the level view: talk 2 still shows its full
+    /// first line by 3.5 s, and next and the end callback work as before.
+    /// </summary>
+    [Fact]
+    public void AfterReturnTheDialogueKeepsTypingAndStillEndsWithNext()
+    {
+        using (Play play = new Play())
+        {
+            play.Level(2, "plain/scene1");
+            bool called = false;
+            GameManager.GetInstance().showTalk(2, () => called = true);
+            play.Click(Talk + "/return");
+            Assert.True(Play.Shown("Canvas_scene/PanelRoot/scene1") && Play.Shown(Talk));
+            Host.Run(3.5f);
+            Assert.Equal("The door opened... but this is not the way out.", Play.TextOf(Talk + "/info/Text"));
+            Assert.True(Play.Shown(Talk + "/next"));
+            Assert.True(Play.Shown("Canvas_scene/PanelRoot/scene1"));
+
+            play.Click(Talk + "/next");
+            Host.Run(3.5f);
+            Assert.Equal("Without your discharge papers you are going nowhere.", Play.TextOf(Talk + "/info/Text"));
+            Assert.False(called);
+            play.Click(Talk + "/next");
+            Host.Run(0.5f);
+            Assert.True(called);
+            Assert.False(Play.Shown(Talk));
+        }
+    }
+
+    /// <summary>
+    /// On WindowsPlayer a dialogue is skipped even when none was open before: the callback runs
+    /// before showTalk returns and the panel never shows.
+    /// </summary>
+    [Fact]
+    public void OnWindowsPlayerAFirstDialogueCallsBackAtOnceAndShowsNothing()
+    {
+        using (Play play = new Play())
+        {
+            play.Level(2);
+            Application.platform = RuntimePlatform.WindowsPlayer;
+            bool called = false;
+            GameManager.GetInstance().showTalk(2, () => called = true);
+            Assert.True(called);
+            Assert.False(Play.Shown(Talk));
+            Host.Run(1);
+            Assert.False(Play.Shown(Talk));
+        }
+    }
+
+    /// <summary>
     /// showTip writes the text of tip 3 and a press on the panel hides it. Tip 12 then shows with
     /// its own text.
     /// </summary>
@@ -92,10 +174,14 @@
             play.Level(2);
             GameManager.GetInstance().showTip(3);
             Assert.Equal("and the hints of level 1 are free.", Play.TextOf("Canvas_ui/Root/tipPanel/root/Text"));
+            Assert.True(Play.Shown("Canvas_ui/Root/tipPanel"));
             play.Click("Canvas_ui/Root/tipPanel");
             Assert.False(Play.Shown("Canvas_ui/Root/tipPanel"));
             GameManager.GetInstance().showTip(12);
             Assert.Equal("More games", Play.TextOf("Canvas_ui/Root/tipPanel/root/Text"));
+            Assert.True(Play.Shown("Canvas_ui/Root/tipPanel"));
+            play.Click("Canvas_ui/Root/tipPanel");
+            Assert.False(Play.Shown("Canvas_ui/Root/tipPanel"));
         }
     }
 
@@ -120,7 +206,12 @@
             Assert.False(Play.Shown("Canvas_ui/Root/messageBox"));
 
             // The gotoShop button shows the waiting overlay at once.
+            // Once the first box is closed a new message is taken again.
             GameManager.GetInstance().showMessage("Shop", "Coins");
+            Host.Frame();
+            Assert.True(Play.Shown("Canvas_ui/Root/messageBox"));
+            Assert.Equal("Shop", Play.TextOf("Canvas_ui/Root/messageBox/root/message1"));
+            Assert.Equal("Coins", Play.TextOf("Canvas_ui/Root/messageBox/root/message"));
             play.Click("Canvas_ui/Root/messageBox/root/gotoShop");
             Assert.NotNull(GameManager.waitingPanel);
         }
@@ -166,6 +257,51 @@
             play.Click("Canvas_ui/Root/uiPanel/mask/root/Button_Gold");
             Host.Frame();
             Assert.Equal(0, PlayerPrefs.GetInt("LookCount"));
+
+            // After the reset the button works again and a video pays 2 more: 5 + 2 = 7.
+            Assert.True(Play.Find(Coins + "/root/Root/lookVedio").GetComponent<Button>().interactable);
+            play.Click(Coins + "/root/Root/lookVedio");
+            Host.Run(0.6f);
+            Assert.Equal(7, GameManager.GetInstance().getGoldCount());
+            Assert.False(Play.Shown(Coins));
+        }
+    }
+
+    /// <summary>
+    /// The last video of a window still pays: from LookCount 24 a video pays 2 and brings the
+    /// count to 25, after which the next video pays nothing.
+    /// </summary>
+    [Fact]
+    public void InALevelTheTwentyFifthVideoStillPaysAndTheNextOneDoesNot()
+    {
+        using (Play play = new Play())
+        {
+            play.Level(2);
+            play.Click("Canvas_ui/Root/uiPanel/mask/root/Button_Gold");
+            Host.Frame();
+            play.Click(Coins + "/root/Root/lookVedio");
+            Host.Run(0.6f);
+            Assert.Equal(5, GameManager.GetInstance().getGoldCount());
+
+            // One video left in the window: it pays 2 (5 + 2 = 7) and reaches the limit.
+            PlayerPrefs.SetInt("LookCount", 24);
+            play.Click("Canvas_ui/Root/uiPanel/mask/root/Button_Gold");
+            Host.Frame();
+            Assert.True(Play.Find(Coins + "/root/Root/lookVedio").GetComponent<Button>().interactable);
+            play.Click(Coins + "/root/Root/lookVedio");
+            Host.Run(0.6f);
+            Assert.Equal(7, GameManager.GetInstance().getGoldCount());
+            Assert.Equal(25, PlayerPrefs.GetInt("LookCount"));
+            Assert.False(Play.Shown(Coins));
+
+            // The next video pays nothing and reports the limit.
+            play.Click("Canvas_ui/Root/uiPanel/mask/root/Button_Gold");
+            Host.Frame();
+            play.Click(Coins + "/root/Root/lookVedio");
+            Host.Run(0.2f);
+            Assert.Equal(7, GameManager.GetInstance().getGoldCount());
+            Assert.Equal("The number of times of watching video AD has been run out.", Play.TextOf(Coins + "/root/info"));
+            Assert.False(Play.Find(Coins + "/root/Root/lookVedio").GetComponent<Button>().interactable);
         }
     }
 
@@ -179,9 +315,14 @@
         using (Play play = new Play())
         {
             const string Panel = "Canvas_ui/Root/ADPanel";
+            Assert.Equal("X3", Play.TextOf("Canvas_ui/Root/homePanel/gold"));
             play.Click("Canvas_ui/Root/homePanel/gold");
             Host.Frame();
             Assert.Equal("Rate the game and get 5 free coins", Play.TextOf(Panel + "/root/Root/gotoPJ/Text"));
+            // On the first open the download video and the rating button are both offered.
+            Assert.True(Play.Shown(Panel + "/root/Root/lookVedioByDownload"));
+            Assert.True(Play.Find(Panel + "/root/Root/lookVedioByDownload").GetComponent<Button>().interactable);
+            Assert.True(Play.Shown(Panel + "/root/Root/gotoPJ"));
             play.Click(Panel + "/root/Root/lookVedioByDownload");
             Host.Run(0.6f);
             Assert.Equal(7, GameManager.GetInstance().getGoldCount());
